The controller rumble in this scare has one fixed strength for both the slam and the scream, so designers cannot make the scream hit harder or switch either rumble off. Let them set each strength in the Inspector, with existing scenes feeling exactly as they do now.

The coroutine sets rightMotor to a literal 0.3f just before the slam plays and does not touch it again until it writes 0, after waits of 0.4 and 0.6 seconds. The scream starts in the middle of that second and simply inherits the slam's value. Two beats that differ in sound therefore feel identical in the hand, and tuning either one means changing code, although the clips and forwardSpeed are already public fields.

I want two public floats, slamRumble and screamRumble, both starting at 0.3f. A single shared strength would be smaller, but it would still tie the scream to the slam, which is the more limiting half of the problem. A separate on/off flag is unnecessary, because a strength of 0 already says it. The scream value is written right after the scream's PlayOneShot, using the same RuntimeServices.SetProperty call by name, so the timing and the final write of 0 stay where they are.

With the defaults, the motor gets 0.3 at the slam, 0.3 again 0.4 seconds later, and 0 after another 0.6 seconds; the extra write repeats the value already there. With slamRumble at 0.2 and screamRumble at 0.8, today's code still gives 0.3 throughout, while the new code gives 0.2 for 0.4 seconds, 0.8 for 0.6 seconds, then 0. With slamRumble at 0, the motor stays still until the scream. I add no clamping: the motor probably expects 0 to 1, but that belongs to the XInputTestCS component and still has to be checked there.

The defaults have to live in field initializers, since the game tests add this component from code, and Unity keeps the initializer for scene data that lacks the field. The comment that states 0.3 must change too. A test should pin both defaults at 0.3 and the order of the three motor writes when the two strengths differ.

@@ -47,6 +47,14 @@
 	public GameObject forwardObject;
 
 	public float forwardSpeed;
+
+	// Strength of the controller motor from the slam until the scream starts. 0 keeps the motor
+	// off for the slam.
+	public float slamRumble = 0.3f;
+
+	// Strength of the controller motor from the start of the scream until the player is turned
+	// forward again. 0 keeps the motor off for the scream.
+	public float screamRumble = 0.3f;
 
 	public FirstAppearance()
 	{
@@ -119,11 +127,13 @@
 			lookBehind = true;
 			yield return new WaitForSeconds(0.6f);
 			// The motor property is set by name because the component is looked up by string. It
-			// is 0.3 here and goes back to 0 about a second later (0.4 + 0.6).
-			RuntimeServices.SetProperty(flashlight.GetComponent("XInputTestCS"), "rightMotor", 0.3f);
+			// is slamRumble here, changes to screamRumble with the scream 0.4 seconds later, and
+			// goes back to 0 after another 0.6 seconds.
+			RuntimeServices.SetProperty(flashlight.GetComponent("XInputTestCS"), "rightMotor", slamRumble);
 			((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(slam);
 			yield return new WaitForSeconds(0.4f);
 			((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(scream);
+			RuntimeServices.SetProperty(flashlight.GetComponent("XInputTestCS"), "rightMotor", screamRumble);
 			fadeOut = true;
 			yield return new WaitForSeconds(0.6f);
 			RuntimeServices.SetProperty(flashlight.GetComponent("XInputTestCS"), "rightMotor", 0);
